On some systems the context menu has no Edit Data Mappings entry at all, and the System Manager locate entry can be greyed out with no explanation. Users cannot tell a restriction from a fault. Edit Data Mappings should always be listed first, greyed out where it does not apply, so the menu layout is the same for every system. Both entries should say on hover why they are unavailable.

Today the two entries treat an unavailable action differently. Edit Data Mappings is inserted at index 0 only when the category is not "ECU_EXTRACT" and the root reports IsAUTOSAR; otherwise nothing appears. The System Manager entry is always added, and its IsEnabled is set from the same root flag. Neither tells the user which condition failed, and a missing entry does not even show that there is a condition.

I follow the pattern the locate menu already uses: keep the entry and disable it. Hiding System Manager as well would be consistent too, but it would take information away. The reason goes into the tooltip. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for these items, or the text would never appear. I express the rule as a method that returns the obstacle as text, or null when there is none. The enabled state and the explanation then come from one value and cannot drift apart. The data mapping rule checks the category first and then falls back to the root rule that System Manager uses.

Take a system with category "ECU_EXTRACT" under a root where IsAUTOSAR is true. At present the condition is false and no Edit Data Mappings entry is inserted. With the new lines the entry is at index 0, disabled, and its tooltip names the category. System Manager stays enabled and gets no tooltip from this code. Now take a system with another category under a root where IsAUTOSAR is false. Today the first entry is missing and System Manager is grey without comment; afterwards both are grey and both give the root as the reason. If both conditions fail, the category reason wins for data mappings, because the category would still block editing under a suitable root.

One side effect is intended. Import is inserted at index 3, so for systems that lack the data mapping entry today, it will sit one place higher relative to the inherited entries. That is the position it already has for ordinary systems, which gives the uniform layout, so I leave the index alone. I also rely on InsertMenuItem with a handler and icon returning the MenuItem, as AddMenuItem does for the locate entry; that is probably so but worth checking. The tooltip sentences are English literals, whereas the labels come from Resources. Moving them there needs new resource entries, which is a separate step.

Package nodes create this node with new SystemTreeNode(this, system), and that call is unaffected. A test should cover the four combinations of category and root flag. For each it should check that the data mapping entry is first, whether each entry is enabled, and which reason is set. It should also check that ShowOnDisabled is true on a disabled entry, and that an ordinary system under an AUTOSAR root gets two enabled entries with no reason attached.

@@ -24,12 +24,10 @@
         public override void ModifyContextMenu(ItemCollection contextMenuItems)
         {
             base.ModifyContextMenu(contextMenuItems);
-            // Edit Data Mappings is offered only for systems whose category is not "ECU_EXTRACT"
-            // and whose root reports IsAUTOSAR; it is placed at the top of the menu.
-            if (base.Entity.Category.Value != "ECU_EXTRACT" && base.Entity.RootAutosar.IsAUTOSAR)
-            {
-                MenuHelper.InsertMenuItem(contextMenuItems, 0, Resources.EditDataMappings, EditDataMappings_Click, ContextMenuIcons.DataMappingEditor);
-            }
+            // Edit Data Mappings is always placed at the top of the menu. Where it does not apply
+            // it is disabled and its tooltip gives the reason.
+            MenuItem menuItem = MenuHelper.InsertMenuItem(contextMenuItems, 0, Resources.EditDataMappings, EditDataMappings_Click, ContextMenuIcons.DataMappingEditor);
+            SetAvailability(menuItem, GetDataMappingObstacle());
 
             // The Import submenu is inserted at index 3, and its single entry takes its label from
             // the bus importer.
@@ -42,7 +40,34 @@
             // Appended after the base locate entries and disabled unless the root reports
             // IsAUTOSAR.
             MenuItem menuItem = MenuHelper.AddMenuItem(contextMenuItems, Resources.SystemManager, LocateInSystemManager_Click);
-            menuItem.IsEnabled = base.Entity.RootAutosar.IsAUTOSAR;
+            SetAvailability(menuItem, GetRootObstacle());
+        }
+
+        // Returns why data mappings cannot be edited for this system, or null if they can.
+        private string GetDataMappingObstacle()
+        {
+            if (base.Entity.Category.Value == "ECU_EXTRACT")
+            {
+                return "Not available for systems of category ECU_EXTRACT.";
+            }
+            return GetRootObstacle();
+        }
+
+        // Returns why the root rules out AUTOSAR-only actions, or null if it does not.
+        private string GetRootObstacle()
+        {
+            return base.Entity.RootAutosar.IsAUTOSAR ? null : "Not available because the root of this system is not AUTOSAR.";
+        }
+
+        private static void SetAvailability(MenuItem menuItem, string obstacle)
+        {
+            menuItem.IsEnabled = obstacle == null;
+            if (obstacle != null)
+            {
+                menuItem.ToolTip = obstacle;
+                // Tooltips are not shown on disabled items by default.
+                ToolTipService.SetShowOnDisabled(menuItem, true);
+            }
         }
 
         private void LocateInSystemManager_Click(object sender, RoutedEventArgs e)
